The navigation tree tests can mistake a document left in front by an earlier double-click for the result of the current one. A double-click that brings up no document should fail the test there and name the node, so that a dead node cannot pass as a reused tab.

The helper invokes `OnMouseDoubleClick` on the selected node and then returns `_loader.Front`. Nothing resets `Front` beforehand, so the returned value answers "which document came up last, at any time" and not "which document did this double-click bring up". If a node's handler does nothing, the helper still hands back a perfectly good presenter from the previous call.

This matters most where the comment says callers compare with SameAs to recognise a reused document. Suppose the month node 12 is double-clicked twice and the second click has no effect. Under the present lines the first call returns the month presenter and leaves it in `Front`, and the second returns that same presenter, so a SameAs check succeeds although nothing was brought forward. With `Front` set to null just before the click, the second call finds null and fails with a message ending in "12 brought up no document". When the second click does bring the tab forward, `Front` is set to the same presenter again and the comparison passes for the right reason.

I clear `Front` immediately before the click, not at the start of the helper, so that anything recorded while the path is being focused and expanded cannot count either. Comparing the old and new values of `Front` would not work, because a correctly reused document is the same object. Returning null without a check would detect the problem too, but the failure would then surface later as a null dereference or a confusing comparison; asserting in the helper covers every caller at once and can say which node was at fault. The last path entry supplies the view type and id for that message.

The approach relies on an already open document being recorded again when it is brought forward, which the existing comment states. It is probably also true when that document is already the front one, and running the reuse tests will confirm it. The summary on `Front` has to mention the null state, since the field no longer always holds the last document. No separate test is needed: the existing double-click tests exercise the check on each call.

@@ -78,10 +78,15 @@
             tree.ChangeFocusedNodeToSpecified(view, id);
             tree.ExpandFocusedNode();
         }
+        // Cleared right before the click, so that a document left in front by an earlier one is
+        // not taken for the result of this one.
+        _loader.Front = null;
         ((dynamic)tree.SelectedNode).OnMouseDoubleClick();
         // Front is set both when a document is newly loaded and when an open one is brought
-        // forward, so callers can compare the result with SameAs to tell a reused document from a
-        // new one.
+        // forward, so it is null only if this click did neither. Callers can compare the result
+        // with SameAs to tell a reused document from a new one.
+        var last = path.Last();
+        Assert.That(_loader.Front, Is.Not.Null, $"the double-click on {last.View.Name} {last.Id} brought up no document");
         return _loader.Front;
     }
 
@@ -278,7 +283,10 @@
     /// </summary>
     class Loader : WorkCalendars.WorkCalendarPresentersTests.Loader
     {
-        /// <summary>The document last opened or brought to the front.</summary>
+        /// <summary>
+        /// The document last opened or brought to the front. DoubleClick clears it before each
+        /// click, so null after a click means that the click brought up no document.
+        /// </summary>
         public IBaseViewPresenter Front;
 
         public override void LoadDocument(IBaseViewPresenter p)
